Every shot in the rifle burst puts its hit effect on exactly the same point, the centre of the target tile. The sparks stack up and the burst reads as one hit repeated rather than separate rounds landing. An overheated burst leaves the same mark as a normal one.

Make each shot land visibly on its own spot within the target tile, laid out consistently relative to the direction of fire, and make an overheated burst group noticeably looser. This is visual only: the number of shots, timing, projectile flight, damage and heat must stay as they are.

The rifle builds its burst in a loop of three passes. Each pass plays a sound, plays the shoot animation, sends a moving projectile to selectedTilePosition and then instantiates fx_rifleHit. The hit position is built from the tile's x and y with a fixed height of 0.5, and nothing in that expression depends on the loop index. The three effects therefore get identical coordinates.

That is the whole cause of the flat look. The loop exists to make the burst read as several shots, yet the part that shows where a shot landed is the same each time. The overheated state is read just once here, to decide whether the charge effect is added, so the impacts carry no trace of it either.

I want a small fixed pattern of offsets, one per shot, measured against the line of fire: one component sideways, one along the shot. The first round falls a little short, the second sits close to the centre and the third goes long, which looks like a muzzle climbing through a burst. The pattern has three entries, and the loop runs over the resulting positions, so the shot count stays at three and cannot drift away from the number of hit points.

The obvious alternative is a random offset per shot. I prefer not to do that. GetCommandAttacks only builds a list of commands, and it is probably reached from AI evaluation as well as from real attacks, given the comments about the AI painting tiles. Drawing from Unity's random generator while building that list would make the same attack produce different commands on each call, and would advance shared random state for a cosmetic detail. A fixed pattern is repeatable and easy to check.

Offsets in plain world axes would be simpler still, but then the short-to-long walk would only look right when firing along one axis. From the side, the same pattern would drift across the target. Turning the offsets by the direction from attacker to target costs only a normalised vector and its perpendicular, and the burst then looks the same from every side.

Take an attacker at (2, 3) firing at (2, 6). Today all three hits are at (2, 0.5, 6). With the new positions the direction is (0, 1) and sideways is (1, 0), so the hits land at (2.1, 0.5, 5.8), (1.85, 0.5, 6.05) and (2.05, 0.5, 6.25). If the attacker stands at (5, 6) and fires at (2, 6), today's result is again three copies of (2, 0.5, 6), while the new points are (2.2, 0.5, 6.1), (1.95, 0.5, 5.85) and (1.75, 0.5, 6.05). The first round is still the near one, because near is judged from the shooter.

When the preview reports overheating, the offsets are multiplied by 1.5. In the first example the hits become (2.15, 0.5, 5.7), (1.775, 0.5, 6.075) and (2.075, 0.5, 6.375). I read IsOverheatedInPreview once into a local and use it both for the charge effect and for the spread, so a burst cannot show one sign of overheating without the other.

The spread has to stay inside the tile, otherwise a hit would suggest that a neighbour was struck. Hit coordinates come straight from grid coordinates, so a tile is presumably one world unit wide and centred on its position, which leaves 0.5 in each direction. The longest offset in the pattern is about 0.255, or about 0.38 when overheated. Both stay below 0.5 whatever the direction, diagonals included. Anyone tuning the numbers needs that limit, so it belongs in a comment next to them.

There is one degenerate input: the attacker's own tile as the target. The direction is then zero, and Vector2.normalized returns the zero vector instead of dividing by zero. Both the forward and the sideways parts vanish and every hit falls back to the tile centre, exactly as today. That is a sensible result, so it needs no separate branch.

The projectile itself keeps flying to selectedTilePosition. That argument is a grid tile, and whether the command could take a fractional target would have to be checked in its own code. The mismatch between the end of the flight and the spark is at most about 0.38 of a unit, and I expect it to be hard to notice at this speed. Leaving the flight alone also keeps the timing of the burst as it is, since distance and velocity do not change.

Damage and heat are not affected. AddHeatToCharacterInAreaCommand and CommandDeleteInvencibility work from tileToPaint, which has nothing to do with the hit positions, and the new calculation only feeds the effect's position. The rest of the program reaches this class through DATA, _ID and New, and all three keep their shape and values. The new members are private, so nothing outside has to follow.

A test should pin down that the three hit positions differ from each other, that each lies within half a unit of the target on both axes with and without overheating, and that the first is nearer to the shooter than the last for shots along both axes and a diagonal. It should also check that overheated offsets are 1.5 times the normal ones within a small tolerance, that a shot at the attacker's own tile gives three centred hits, and that the command list keeps its order and length. How the spread actually reads on screen still has to be judged by eye in the game.

@@ -3,7 +3,9 @@
  * modules, it builds its command list step by step. The overheat effect is added only when the
  * preview reports overheating, and a loop appends each shot's sound, animation, moving projectile
  * and hit effects. Damage and heat are applied once, after the whole burst, to the single tile
- * from the radius-zero impact shape. The range preview is a radius around the attacker.
+ * from the radius-zero impact shape. The hit effects are spread over that tile in a fixed pattern
+ * that follows the line of fire and opens up when the attack overheats; this is visual only.
+ * The range preview is a radius around the attacker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,26 @@
     public class RifleWeaponEntity : AttackModuleEntity
     {
         const float BASE_PROJECTILE_VELOCITY = 8f;
+
+        // World height at which the hit effects appear.
+        const float HIT_EFFECT_HEIGHT = 0.5f;
+
+        // An overheated burst uses the same pattern, opened up by this factor.
+        const float NORMAL_SPREAD = 1f;
+        const float OVERHEATED_SPREAD = 1.5f;
+
+        // Where each shot of the burst lands, measured from the center of the target tile.
+        // x is sideways (positive to the shooter's right) and y is along the line of fire, so the
+        // burst starts short and climbs past the center. There is one entry per shot.
+        // Every offset has to stay shorter than 0.5 after the overheated spread is applied,
+        // otherwise the hit would show up on a neighbouring tile.
+        static readonly Vector2[] BURST_HIT_OFFSETS =
+        {
+            new Vector2(0.1f, -0.2f),
+            new Vector2(-0.15f, 0.05f),
+            new Vector2(0.05f, 0.25f),
+        };
+
         public static string _ID => "mod_Rifle";
 
         public static readonly AttackModuleData DATA = new AttackModuleData(
@@ -50,6 +72,13 @@
             // 7.5, which gives 8.
             int heatToAddCalculated = Mathf.RoundToInt(HeatToAddToTarget * CharacterEntity.GetBiomeHeatMultiplier(attacker.currentLevelReferences.currentTileManager.currentBiomeMap));
 
+            // Read once, so the charge effect and the spread of the hits always agree.
+            bool isOverheated = attacker.MyCharacterEntity.IsOverheatedInPreview;
+            Vector3[] hitPositions = GetBurstHitPositions(
+                attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
+                selectedTilePosition,
+                isOverheated ? OVERHEATED_SPREAD : NORMAL_SPREAD);
+
             // - Commands -
             List<Command> commands = new List<Command>
             {
@@ -60,7 +89,7 @@
 
             // Without overheating, nothing is added, so unlike the other weapons there is no 0.2
             // wait in this slot.
-            if (attacker.MyCharacterEntity.IsOverheatedInPreview)
+            if (isOverheated)
             {
                 commands.Add(new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform, RepresentationPool.instance.fx_overheatedChargeAttack, attacker.ActiveModuleProyectileSpawnTransform.position, attacker.ActiveModuleProyectileSpawnTransform.rotation));
             }
@@ -71,7 +100,7 @@
             commands.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), selectedTilePosition, projectileVelocity / 3, 2.25f));
             
             // VFX instance
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < hitPositions.Length; i++)
             {
                 commands.Add(new PlaySoundCommand(0, "modWP_Rifle_sound"));
                 commands.Add(new PlayAnimationCommand(0, attacker, "shoot"));
@@ -79,7 +108,8 @@
                 // plays as three shots spaced by that delay.
                 commands.Add(new CommandInstantiateMovableFX(0.1f, attacker, RepresentationPool.instance.fx_rifleProjectileProjectile, GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true));
               
-                commands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_rifleHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), Quaternion.identity));
+                // The projectile flies to the tile itself; only the hit effect is moved off center.
+                commands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_rifleHit, hitPositions[i], Quaternion.identity));
                 // Every shot picks one random impact sound from the shared bullet list.
                 commands.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_BULLET_LIST_SOUNDS));
             }
@@ -97,6 +127,30 @@
             return commands;
         }
 
+        /// <summary>
+        /// World positions of the hit effects, one per shot and in firing order. The pattern is
+        /// turned to follow the line from the shooter to the target.
+        /// </summary>
+        static Vector3[] GetBurstHitPositions(Vector2 shooterPosition, Vector2 targetPosition, float spread)
+        {
+            // When both positions are the same this is the zero vector, and every hit falls back
+            // to the center of the tile.
+            Vector2 lineOfFire = (targetPosition - shooterPosition).normalized;
+            Vector2 sideways = new Vector2(lineOfFire.y, -lineOfFire.x);
+
+            Vector3[] hitPositions = new Vector3[BURST_HIT_OFFSETS.Length];
+            for (int i = 0; i < hitPositions.Length; i++)
+            {
+                Vector2 offset = BURST_HIT_OFFSETS[i] * spread;
+                Vector2 hitPoint = targetPosition + sideways * offset.x + lineOfFire * offset.y;
+
+                // The grid's y axis is the world's z axis.
+                hitPositions[i] = new Vector3(hitPoint.x, HIT_EFFECT_HEIGHT, hitPoint.y);
+            }
+
+            return hitPositions;
+        }
+
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // The range is a radius around the attacker's grid position, sized by the current
